The tuner event sink helper says very little in a lot of lines. Each of its six event methods spells out a null test with an else branch that only returns, just before the method ends anyway. The constructor then assigns every field the value it already holds. This repetition hides the one thing that matters, namely which delegate receives which call. Please reduce the class to that essence. Subscribers must receive the same calls with the same arguments, an event without a handler must still do nothing, and creating a helper must stay internal to the assembly.

The helper has one job: take a tuner event call and pass it to the delegate field that belongs to that event, if the field is set. All six methods do this with the same shape. They compare the field with null, call it when it is set, and otherwise take an else branch containing a bare return. Nothing follows that branch, so the return has no effect that reaching the end of the method would not have.

The cost is in reading, not in running. Every method names its delegate twice and wraps one forwarding call in four lines of control flow. Somebody checking that OnChannelChangeEnd really goes to the change-end delegate, and not to the change-begin one, has to compare two mentions in each of six near-identical bodies. That pairing is the only place a mistake could hide here, so it should be the most visible thing in the class.

The constructor has a related problem. It sets m_dwCookie to 0 and all six delegate fields to null. The runtime hands a constructor an object whose fields already hold exactly those values, so the seven assignments change nothing. They are also one more list to keep in step with the fields, and they suggest that the clearing matters when it does not.

I want each method to be a single forwarding expression using the null-conditional operator on the delegate's Invoke. That operator expresses precisely what the if and else spell out: call when there is something to call, otherwise do nothing. With an expression body, the event name and its arguments sit directly above the delegate that gets them, and each delegate is named once.

I considered pulling the null test into one shared private method. The six fields have six different delegate types, and the calls come in three shapes: one IScanInfo, one IChannel, or no argument at all. A common method would need either a wrapper around every call or late-bound invocation, and both are heavier than the test they replace. The operator removes the duplication without adding a layer.

Another route is to start each field with an empty handler, so the methods could call it unconditionally. I reject that because null carries meaning outside this class. The event provider tests these fields against null before comparing them with the handler being removed, and the fields are public, so anyone may assign null to them. A null field has to remain both legal and harmless.

Take a helper whose m_OnChannelFoundDelegate holds a handler h, and let OnChannelFound arrive with a channel c. Today the comparison with null succeeds and h is called once with c. With the new form the field is read, found non-null, and h is invoked once with c. If h throws, the exception leaves OnChannelFound in both cases, since neither form catches anything.

Now let OnChannelScanEnd arrive at that same helper, where m_OnChannelScanEndDelegate is null. Today control goes to the else branch and returns. With the operator, the null field ends the expression before Invoke is reached, and the method completes normally. This is the ordinary case, because a helper gets only one delegate and the other five events still come in. The comment explaining it deserves to stay, but it applies to all six methods, so I place it ahead of the first one.

There is one narrow difference. The present code reads the field once for the test and again for the call, so if another thread cleared the field in between, the call would fail with a NullReferenceException. The null-conditional form reads it once and invokes whatever it read. I don't count that as a goal, since the provider probably never clears a delegate on a live helper, but the difference can only remove a failure and never add one.

The constructor itself has to stay, even with nothing left to do. If a class declares no constructor, the compiler supplies a public parameterless one, and this class is public, so any other assembly could then create helpers. Keeping the internal declaration preserves the present access, and the provider's plain construction of a helper works as before. An empty body invites somebody to tidy it away, so its comment should give that reason and also say that the fields already start at 0 and null.

The method names, parameters and return types stay exactly as they are, so the class still satisfies _ITunerConnectionEvents, and the order of the methods does not move either. The delegate fields and the cookie keep their names and types, which the provider relies on when it assigns and reads them. What does need checking is the build: the null-conditional operator and expression-bodied methods both require C# 6 or later, so the project must not be pinned to an older language version.

A test should pin down the pairing first. For each of the six events, set only its delegate, raise all six, and expect exactly one call carrying the same argument object that was passed in. A second test should raise all six on a fresh helper and expect no exception. A third should confirm that a fresh helper has m_dwCookie equal to 0 and every delegate null, and that the type exposes no public constructor. These tests would pass against the present code as well, which is what I want from a change meant only to simplify.

@@ -38,69 +38,35 @@
     //
     // Methods
     //
-    public void OnScanInfoUpdate(IScanInfo pScanInfo)
-    {
-      // A null delegate makes the call a no-op, so event calls this helper was not set up for
-      // return without effect.
-      if (m_OnScanInfoUpdateDelegate != null)
-        m_OnScanInfoUpdateDelegate(pScanInfo);
-      else
-        return;
-    }
 
-    public void OnChannelFound(IChannel pNewChannel)
-    {
-      if (m_OnChannelFoundDelegate != null)
-        m_OnChannelFoundDelegate(pNewChannel);
-      else
-        return;
-    }
+    // In each method a null delegate makes the call a no-op, so event calls this helper was not
+    // set up for return without effect.
+    public void OnScanInfoUpdate(IScanInfo pScanInfo) =>
+      m_OnScanInfoUpdateDelegate?.Invoke(pScanInfo);
 
-    public void OnChannelScanEnd()
-    {
-      if (m_OnChannelScanEndDelegate != null)
-        m_OnChannelScanEndDelegate();
-      else
-        return;
-    }
+    public void OnChannelFound(IChannel pNewChannel) =>
+      m_OnChannelFoundDelegate?.Invoke(pNewChannel);
 
-    public void OnChannelScanBegin()
-    {
-      if (m_OnChannelScanBeginDelegate != null)
-        m_OnChannelScanBeginDelegate();
-      else
-        return;
-    }
+    public void OnChannelScanEnd() =>
+      m_OnChannelScanEndDelegate?.Invoke();
 
-    public void OnChannelChangeEnd(IChannel pChannel)
-    {
-      if (m_OnChannelChangeEndDelegate != null)
-        m_OnChannelChangeEndDelegate(pChannel);
-      else
-        return;
-    }
+    public void OnChannelScanBegin() =>
+      m_OnChannelScanBeginDelegate?.Invoke();
 
-    public void OnChannelChangeBegin(IChannel pChannel)
-    {
-      if (m_OnChannelChangeBeginDelegate != null)
-        m_OnChannelChangeBeginDelegate(pChannel);
-      else
-        return;
-    }
+    public void OnChannelChangeEnd(IChannel pChannel) =>
+      m_OnChannelChangeEndDelegate?.Invoke(pChannel);
+
+    public void OnChannelChangeBegin(IChannel pChannel) =>
+      m_OnChannelChangeBeginDelegate?.Invoke(pChannel);
 
     //
     // Constructor
     //
     internal _ITunerConnectionEvents_SinkHelper()
     {
-      // Every field starts cleared; the provider then sets the cookie and exactly one delegate.
-      m_dwCookie = 0;
-      m_OnScanInfoUpdateDelegate = null;
-      m_OnChannelFoundDelegate = null;
-      m_OnChannelScanEndDelegate = null;
-      m_OnChannelScanBeginDelegate = null;
-      m_OnChannelChangeEndDelegate = null;
-      m_OnChannelChangeBeginDelegate = null;
+      // The fields already start at 0 and null; the provider then sets the cookie and exactly one
+      // delegate. This constructor is declared only to stay internal: without it the compiler
+      // would supply a public one.
     }
   }
 }
